The time card's pay period total is barely tested. Nothing checks that it adds up hours from more than one day, or that it follows the card when the period changes. Cover both, so a total that is wrong or left over from another period fails a test.

The test for moving between pay periods stores one punch, 9:00 to 11:00 on the first day of the next period, and after Next it reads the cell colour and `lblTHDay1`. It never looks at `lblPayPeriodRegular`. After Previous it checks only the date and that hour 9 of day 1 is empty. A card that redraws its days but leaves the period total from the period just left would pass. The total is probably read elsewhere only where a single day has hours, so a card that copies one day's figure instead of summing would probably pass too.

For the move, I give the current period hours of its own: 9:00 to 12:00 on day 2. Day 1 stays empty, so the existing check on its hour 9 still holds. The two periods then have different totals, 2.00 and 3.00. Take a card that keeps its total after Previous: the present lines accept it, while the new ones expect "3.00" and find "2.00". I prefer this to expecting an empty period's total on return, because that would rest on how the card writes zero hours, which is a separate question.

For the sum, a separate case is clearer than stretching a test about correcting a punch. It enters 3 hours on day 1 and 2.5 on day 2 through the window, using `EnterPunch`. The figures differ on purpose: a total showing only the first day reads 3.00, one showing only the last reads 2.50, and only a real sum gives 5.50. The half hour also means a total that drops fractions is caught.

The new case also pins both day labels and the stored `Regular_Hours` of each day, so a failure shows whether the days or the adding up is at fault. It expects no message box as well. Both days are short, so I expect no overtime split to affect the regular figure. The existing checks in the period test all stay as they are.

@@ -166,17 +166,21 @@
             // A 9:00 to 11:00 punch on the first day of the next period, which gives its 2.00
             // total.
             card.timecard.InsertPunchTimeCard(Guid.NewGuid().ToString(), first.AddDays(length).AddHours(9), first.AddDays(length).AddHours(11), emp);
+            // Three hours on day 2 of the first period, so the two periods have different totals.
+            card.timecard.InsertPunchTimeCard(Guid.NewGuid().ToString(), At(2, 9, 0), At(2, 12, 0), emp);
 
             Call(card, "pbNextPayPeriod_Click");
             // Next moves day 1 forward by exactly one period length.
             Assert.Equal(first.AddDays(length), At(1, 0, 0));
             Assert.Equal(Color.PowderBlue, Cell(1, 9).BackColor);
             Assert.Equal("2.00", CardText("lblTHDay1"));
+            Assert.Equal("2.00", CardText("lblPayPeriodRegular"));
 
             Call(card, "pbPrevPayPeriod_Click");
             Assert.Equal(first, At(1, 0, 0));
             // Back on the first period, whose day 1 has no punch at hour 9.
             Assert.True(Empty(Cell(1, 9)));
+            Assert.Equal("3.00", CardText("lblPayPeriodRegular"));
         }
 
         [Fact]
@@ -256,6 +260,21 @@
         }
 
         [Fact]
+        public void PunchesOnTwoDays_AddUpInThePayPeriodTotal()
+        {
+            // 3 hours on day 1 and 2.5 on day 2: neither day alone gives the period's 5.50.
+            EnterPunch(1, At(1, 9, 0), At(1, 12, 0));
+            EnterPunch(2, At(2, 13, 0), At(2, 15, 30));
+
+            Assert.Empty(messages);
+            Assert.Equal("3.00", CardText("lblTHDay1"));
+            Assert.Equal("2.50", CardText("lblTHDay2"));
+            Assert.Equal("5.50", CardText("lblPayPeriodRegular"));
+            Assert.Equal(3m, Convert.ToDecimal(StoredHours(1)["Regular_Hours"]));
+            Assert.Equal(2.5m, Convert.ToDecimal(StoredHours(2)["Regular_Hours"]));
+        }
+
+        [Fact]
         public void PunchCorrected_CardAndStoredHoursFollow()
         {
             card.timecard.InsertPunchTimeCard(Guid.NewGuid().ToString(), At(2, 9, 0), At(2, 17, 0), emp);
